The language-test checks play a quiz to its end at only one setting, a single retry, and every question in that run is either right at once or missed until it closes. A quiz that ignored a larger or a zero retry setting, or that kept asking a question after a right answer on a retry, would still pass.

I want the quiz checks to cover several retry settings, including none, and questions that are missed first and then answered right. The checks that exist today should stay as strict as they are.

The fact on question order builds one quiz with a 1 as its first argument and plays it until NextQuestion returns null. Coffee and twice get their first answer each time, while me and tokyo always get x. The counts that follow, 2, 2, 1 and 1, show that one retry means two tries. The comment beside the constructor says that a 0 is used earlier, but this loop is the only place in the file that plays a quiz to its end, so no other setting is followed through to the point where questions close.

That leaves two gaps. The first is the number itself: a quiz that treated every setting as one retry would satisfy these counts. The second is the path in between. No question here is missed and then answered right, so the rule that a right answer closes a question is only seen on questions that were never missed. A player probably meets that middle path more often than either extreme.

The loop cannot simply be reused at another setting, because the setting is baked into its spacing check. That check says a question may not follow itself unless it is the only open one, and it decides what is open with WrongAnswerCount < 2. The 2 is really the single retry plus one. Take a quiz with two retries where me is the last open question and has been missed twice. It may rightly come up again straight away, but the present condition computes 2 < 2, finds no open question at all, gets 0 instead of 1 and fails a correct quiz.

With the bound written as WrongAnswerCount <= retries, the same state computes 2 <= 2, counts me as the one open question and passes. At one retry the new bound reads WrongAnswerCount <= 1, which for whole numbers is the same as the present < 2, so the existing fact loses nothing. At zero retries it reads <= 0, so a question missed once is already closed, where the fixed 2 would still have called it open and could have excused a repeat that should not happen.

So I move the loop into a shared helper, AskUntilClosed, which takes the quiz, its retry setting and a rule for which questions to answer right, and returns the questions in the order they were asked. I pass the setting separately instead of reading it back from the quiz, since nothing in these lines shows a member that exposes it. The cost is that a caller must give the same number twice, and the summary comment says so. Copying the loop into each new fact would avoid that, but three copies of a dense spacing check would drift apart.

The rule is a function from question to bool, not a list of questions to get right. A list would be enough for the existing fact, but it could not express a question that is missed once and then answered. A function can look at WrongAnswerCount, which the spacing check already reads, and change its mind on a later try. The existing fact then passes a rule that is true for coffee and for twice, which is exactly the condition in its current answer line.

The first new fact goes through zero, one, two and three retries over the same three words. Me and tokyo are always missed and coffee is always right, so me and tokyo must each be asked retries + 1 times and coffee once. At zero that gives 1, 1, 1 with two wrong answers; at three it gives 4, 4, 1 with eight. The fact also builds a LanguageTestResult each time and checks that it sums to the same figures and marks me and tokyo, but not coffee, as mistaken.

The questions have to be made anew for each setting. CorrectAnswerCount and WrongAnswerCount sit on the question and not on the quiz, so a second quiz over used questions would probably begin with some of them already closed. Only the game data is shared between rounds.

The second new fact uses two retries, so three tries. Me is right once it has one miss, tokyo once it has two, and coffee at once. The expected counts are 2, 3 and 1, with three wrong answers in total and exactly one right answer on every question. Me is the case that matters most: it closes with a try to spare, so a quiz that used up all its tries regardless would ask it a third time. Tokyo covers the opposite edge, a right answer on the very last try.

I leave one thing out of that second fact on purpose. Whether a topic that was missed and then answered right should count as a mistake in the result is a question of intent, and nothing in these lines settles it. The fact therefore checks the asking and the counting and does not call MadeMistakeOn. If that rule is decided later, this is the natural place to pin it down.

I loop over the settings inside one fact and do not use a parameterised test. The facts around here all carry a plain Fact attribute, and the namespace ends in TestRunner, so they may be run by something that only looks for that attribute; that would have to be checked before relying on another one. The drawback is that the first failing setting hides the later ones. The compared counts still point to the setting, because the expected values are computed from it.

Two comments need to follow the code. The one beside the constructor refers to the counts after the loop, and once that fact has no loop of its own it should point to the counts further down. The file header introduces AssertAnswerable as the common check, so it should introduce the shared run as well. The duration check, the refusal of an answer before any question is drawn, and the 2, 2, 1, 1 counts all stay as they stand.

@@ -4,7 +4,8 @@
  * test that ends at its first miss, and the answer field that is focused and turns romaji into
  * kana. Each fact builds its own scene or game data in a using declaration. The shared options a
  * fact changes (hearing impaired mode, auto-selection of the input field) are set back within that
- * fact. AssertAnswerable is the common check that generated and hand-built questions pass.
+ * fact. AssertAnswerable is the common check that generated and hand-built questions pass, and
+ * AskUntilClosed the common run of a Quiz to its end, at whatever number of retries it allows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 	/// <summary>The language-test core: the question kinds made for each entry, the test's order and retries, its result.</summary>
 	public class LanguageTestTests
 	{
+		/// <summary>
+		/// Asks a quiz until every question is closed and returns the questions in the order they
+		/// came, repeats included. A question gets its first answer when isRight holds for it at
+		/// that moment, and x otherwise. The retries must be the number the quiz was made with: a
+		/// question stays open until it is answered right or missed once more than that.
+		/// </summary>
+		private static List<TestQuestion> AskUntilClosed(Quiz test, int retries, Func<TestQuestion, bool> isRight)
+		{
+			var asked = new List<TestQuestion>();
+			// NextQuestion returns null once every question is closed.
+			for (var question = test.NextQuestion(); question != null; question = test.NextQuestion())
+			{
+				// A question just missed comes back after another one, unless it is the last left.
+				Assert.True(asked.LastOrDefault() != question || asked.Distinct().Count(q => q.CorrectAnswerCount == 0 && q.WrongAnswerCount <= retries) == 1);
+				asked.Add(question);
+				test.AnswerCurrentQuestion(isRight(question) ? question.Answer.GetFirstAnswer() : "x");
+			}
+			return asked;
+		}
+
 		/// <summary>
 		/// A question passes when its first answer is accepted, the empty string is not, and it has
 		/// a statement. A multiple-choice answer must also list distinct choices that include that
@@ -138,7 +159,7 @@
 
 			var twice = new WordReadingFromMeaningWithoutExempleOpenQuestion(data.Words.Get("K00101"));
 			// The 1 passed first, against 0 above, lets a missed question be asked once more, as
-			// the counts after the loop show. The question named twice has the same topic as me
+			// the counts further down show. The question named twice has the same topic as me
 			// but its own answer.
 			var test = new Quiz(1, me, tokyo, coffee, twice);
 			// Four seconds a character of the answer: わたし, とうきょう, コーヒー, わたし.
@@ -146,16 +167,8 @@
 			// No question has been drawn yet, so this answer is not taken as right even though it
 			// is me's reading.
 			Assert.False(test.AnswerCurrentQuestion("わたし"));
-			var asked = new List<TestQuestion>();
-			// NextQuestion returns null once every question is closed. Coffee and twice are
-			// answered right; me and tokyo are always answered with x.
-			for (var question = test.NextQuestion(); question != null; question = test.NextQuestion())
-			{
-				// A question just missed comes back after another one, unless it is the last left.
-				Assert.True(asked.LastOrDefault() != question || asked.Distinct().Count(q => q.CorrectAnswerCount == 0 && q.WrongAnswerCount < 2) == 1);
-				asked.Add(question);
-				test.AnswerCurrentQuestion(question == coffee || question == twice ? question.Answer.GetFirstAnswer() : "x");
-			}
+			// Coffee and twice are answered right; me and tokyo are always answered with x.
+			var asked = AskUntilClosed(test, 1, q => q == coffee || q == twice);
 			// One retry: the second wrong answer closes a question.
 			Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { me, tokyo, coffee, twice }.Select(q => asked.Count(a => a == q)));
 			Assert.Equal((4, 4), (test.GetUniqueQuestionFinishedCount(), test.GetWrongAnswersCount()));
@@ -169,6 +182,43 @@
 			// The question named twice was answered right, yet its topic counts as missed because
 			// me, on the same topic, was not.
 			Assert.True(result.MadeMistakeOn(twice.Topic) && result.MadeMistakeOn(tokyo.Topic) && !result.MadeMistakeOn(coffee.Topic));
+		}
+
+		[Fact]
+		public void TheNumberOfRetriesSetsHowOftenAMissedQuestionIsAsked()
+		{
+			using var data = new GameData().Start();
+			TestQuestion Question(string key) => new WordReadingWithoutExempleOpenQuestion(data.Words.Get(key));
+			foreach (int retries in new[] { 0, 1, 2, 3 })
+			{
+				// A question keeps count of its own answers, so every round makes new ones.
+				var (me, tokyo, coffee) = (Question("K00101"), Question("K00300"), Question("K00200"));
+				var test = new Quiz(retries, me, tokyo, coffee);
+				var asked = AskUntilClosed(test, retries, q => q == coffee);
+				Assert.Equal(new[] { retries + 1, retries + 1, 1 }, new[] { me, tokyo, coffee }.Select(q => asked.Count(a => a == q)));
+				// Me and tokyo are missed at every try they get; coffee adds the one right answer.
+				int missed = 2 * (retries + 1);
+				Assert.Equal((3, missed), (test.GetUniqueQuestionFinishedCount(), test.GetWrongAnswersCount()));
+				var result = new LanguageTestResult(test);
+				Assert.Equal((3, missed + 1, 1), (result.TotalQuestions, result.AnsweredQuestions, result.CorrectAnswersCount));
+				Assert.True(result.MadeMistakeOn(me.Topic) && result.MadeMistakeOn(tokyo.Topic) && !result.MadeMistakeOn(coffee.Topic));
+			}
+		}
+
+		[Fact]
+		public void AMissedQuestionIsClosedByARightAnswerOnARetry()
+		{
+			using var data = new GameData().Start();
+			TestQuestion Question(string key) => new WordReadingWithoutExempleOpenQuestion(data.Words.Get(key));
+			var (me, tokyo, coffee) = (Question("K00101"), Question("K00300"), Question("K00200"));
+			// Two retries allow three tries: coffee is right at its first, me at its second with
+			// one to spare, and tokyo only at its last.
+			var test = new Quiz(2, me, tokyo, coffee);
+			var asked = AskUntilClosed(test, 2, q => q == coffee || q.WrongAnswerCount == (q == me ? 1 : 2));
+			Assert.Equal(new[] { 2, 3, 1 }, new[] { me, tokyo, coffee }.Select(q => asked.Count(a => a == q)));
+			// One miss on me and two on tokyo.
+			Assert.Equal((3, 3), (test.GetUniqueQuestionFinishedCount(), test.GetWrongAnswersCount()));
+			Assert.All(new[] { me, tokyo, coffee }, q => Assert.Equal(1, q.CorrectAnswerCount));
 		}
 
 		[Fact]
